Drawing the chained-tag grid is harder to read and maintain than it should be. Each row repeats the same long path to the device variable about a dozen times and parses its tag ID twice, and the grid refresh recovers each entry's index by searching the list again. The grid should show the same rows, in the same order and columns, from simpler code.

ShowChainedTagPropertyInTable builds one grid row for DeviceVarList[ChainedTagN] of the selected device. Nine of its eleven cell values are spelled out as DeviceList[DeviceSelectedInd].DeviceVarList[ChainedTagN].ParametrValue[k]. The tag ID in slot 0 is parsed twice with int.Parse, once for GetTagName and once for GetTagType. The one thing worth noticing in that block, that slot 4 is shown before slot 3, is buried in the repetition. ShowChainedTags walks the list with foreach and then asks DeviceVarList.IndexOf(devVar) for the position it is already at. That turns a plain walk into a quadratic search, and the code reads as though the index were uncertain.

I want ShowChainedTagPropertyInTable to read the entry into a local DeviceVar once and parse slot 0 once into a local tag ID, then pass both to Rows.Add in the same column order. ShowChainedTags becomes an index loop that hands each index straight to ShowChainedTagPropertyInTable. Rebuilding the grid from a list of prepared rows would be a bigger change and would touch AddChainedTag, which in Add mode draws only the appended row. This smaller change keeps that single-row entry point exactly as callers use it.

Behaviour stays the same. Suppose slot 0 holds "17". Today the row parses "17" twice and passes 17 to both lookups. After the change it parses once and passes the same 17 to both. If slot 0 holds text that is not a number, int.Parse still throws before Rows.Add runs, as it does now through argument evaluation. With three entries, today the refresh runs three IndexOf scans that return 0, 1 and 2. After the change it passes 0, 1 and 2 directly. The two ways could differ only if the same DeviceVar instance sat in the list twice. AddChainedTag always creates a new DeviceVar, and undo reloads deserialized copies, so the entries are probably always distinct instances. buttonEditChainedTag.Enabled is still set inside the loop, so it turns on only when at least one entry exists.

A test should check that the grid row for each index shows, in order, slot 0, the tag name, the tag type, slot 1, slot 4, slot 3 and slots 5 to 9. It should also check that the row count equals the DeviceVarList count after ShowChainedTags runs.

@@ -144,8 +144,8 @@
 		/// </summary>
 		private void ShowChainedTags(){
 		 	dataGridViewChainedTags.Rows.Clear();
-		 	foreach(DeviceVar devVar in DeviceList[DeviceSelectedInd].DeviceVarList){
-		 		ShowChainedTagPropertyInTable(DeviceList[DeviceSelectedInd].DeviceVarList.IndexOf(devVar));
+		 	for(int n=0;n<DeviceList[DeviceSelectedInd].DeviceVarList.Count;n++){
+		 		ShowChainedTagPropertyInTable(n);
 		 		buttonEditChainedTag.Enabled=true;
 		 	}
 		 }
@@ -220,16 +220,19 @@
 		/// slot 3, so the represent type is shown ahead of the IO type.
 		/// </summary>
 		private void ShowChainedTagPropertyInTable(int ChainedTagN){
-			dataGridViewChainedTags.Rows.Add(DeviceList[DeviceSelectedInd].DeviceVarList[ChainedTagN].ParametrValue[0],	 									 	GetTagName(int.Parse(DeviceList[DeviceSelectedInd].DeviceVarList[ChainedTagN].ParametrValue[0].ToString())),
-								 					 	GetTagType(int.Parse(DeviceList[DeviceSelectedInd].DeviceVarList[ChainedTagN].ParametrValue[0].ToString())),
-									 					DeviceList[DeviceSelectedInd].DeviceVarList[ChainedTagN].ParametrValue[1],
-									 					DeviceList[DeviceSelectedInd].DeviceVarList[ChainedTagN].ParametrValue[4],
-									 					DeviceList[DeviceSelectedInd].DeviceVarList[ChainedTagN].ParametrValue[3],
-									 					DeviceList[DeviceSelectedInd].DeviceVarList[ChainedTagN].ParametrValue[5],
-									 					DeviceList[DeviceSelectedInd].DeviceVarList[ChainedTagN].ParametrValue[6],
-									 					DeviceList[DeviceSelectedInd].DeviceVarList[ChainedTagN].ParametrValue[7],
-									 					DeviceList[DeviceSelectedInd].DeviceVarList[ChainedTagN].ParametrValue[8],
-									 					DeviceList[DeviceSelectedInd].DeviceVarList[ChainedTagN].ParametrValue[9]);
+			DeviceVar devVar=DeviceList[DeviceSelectedInd].DeviceVarList[ChainedTagN];
+			int tagID=int.Parse(devVar.ParametrValue[0].ToString());
+			dataGridViewChainedTags.Rows.Add(devVar.ParametrValue[0],
+											GetTagName(tagID),
+											GetTagType(tagID),
+											devVar.ParametrValue[1],
+											devVar.ParametrValue[4],
+											devVar.ParametrValue[3],
+											devVar.ParametrValue[5],
+											devVar.ParametrValue[6],
+											devVar.ParametrValue[7],
+											devVar.ParametrValue[8],
+											devVar.ParametrValue[9]);
 		}
 		
 		/// <summary>
